The map-turn tests check less than their comments claim. The switch test says the map turns three degrees a frame, but it only looks at the angle after the first frame and after frame 59. An uneven turn that still ends at 177 would pass.

The music is checked only once, after the switch turn. Nothing confirms the first source was the one playing beforehand. Nothing checks that the box turning the map back hands the music back.

Please tighten both cases so every frame of the turn and both music swaps are pinned down.

The switch test presses z beside the stage 2 switch and asserts the angle is 3 after that one frame. It then plays "- 30", "z" and "- 27" in one go and asserts 177. The comment states the rate as three degrees a frame, but only the two ends are measured. A rotater that turned 1 degree a frame for a while and then caught up would reach 177 after 59 frames and still pass. The same is true of one that jumped or stalled when the second z arrived. That z in the middle is exactly what the test means to show does nothing, yet its effect on the angle is never read on the frame it lands.

The music has a similar gap. The switch test ends by comparing the volumes of the two bgm sources with (0, 1) and calls that a swap. Nothing shows they were (1, 0) before the turn, so a stage that simply started at (0, 1) would satisfy it. The box test turns the map to 180 and back to 0. It checks the angle, the rotating flag and the stage label, but never the music. So a turn back that leaves the second source playing goes unnoticed.

For the per-frame angles I want a small helper that plays idle frames one at a time and records the angle after each. Calling Scenes.Play("-") once per frame is already how the Jump helper steps frame by frame, so this follows the file's own pattern. It is better than slicing the existing "- 30" and "- 27" strings into single frames inline, which would bloat the test and hide the intent. It also lets the middle z stay a single Play("z") whose resulting angle I can read and splice into the sequence. I will also add a read-only tuple of the two volumes. The same pair is then compared in three places instead of spelling out Scenes.bgm.a.volume and Scenes.bgm.b.volume each time.

The frame arithmetic has to line up with what the test already claims. The first z frame gives 3. The next 30 idle frames are turn frames 2 through 31. The middle z is frame 32, and the 27 idle frames after it are frames 33 through 59. So the recorded sequence has 30 + 1 + 27 = 58 entries, and entry i must equal 3 × (i + 2). Index 0 expects 6 and index 29 expects 93. Index 30, the middle z, expects 96, and index 57 expects 177, which matches the existing final assertion. Under the present lines, a turn reading 3 after frame 1 and 177 after frame 59 passes however the frames in between went. Under the new lines the same turn fails at the first frame whose angle is not the expected multiple of three.

I compare with precision 2, as the existing Assert.Equal(3f, Angle, 2) does, because angles read back from eulerAngles need not be exact. The range stays below 180, so the wrap of eulerAngles does not come into it. The exact 180 and 0 checks after the turns stay as they are.

For the box test I deliberately do not assert that the angle falls monotonically while turning back. I do not know which way the rotater turns home. If it goes on through 360, eulerAngles would climb from 180 and wrap to 0, and a monotone check would be wrong. The test already pins the ends, 180 after the first 60 frames and exactly 0 after the last. I attach the music to those same moments: (0, 1) while the map stands at 180, and (1, 0) once it is back at 0.

One assumption needs checking: that stage 2 begins with the first source at full volume and the second silent. The existing comment speaks of the sources swapping to (0, 1), which implies they started the other way round. The box-triggered turn probably goes through the same MapRotater that swaps the music, since the test already finds it by name and reads its isRotating flag.

Beyond the two tests, the switch test's comment about 59 frames must now also say that each frame after the first adds exactly three degrees. The box test's comment must mention the music at both ends. The switch test's final comparison of volumes switches to the new tuple, with the same expected value. No existing check is dropped or widened, and the key-line sequences and stage starts stay unchanged.

@@ -34,6 +34,23 @@
     private static PlayerController Controller => Player.GetComponent<PlayerController>();
 
     private static float Angle => Scenes.map.localRotation.eulerAngles.z;
+
+    // The volumes of the two music sources, first and second.
+    private static (float, float) Music => (Scenes.bgm.a.volume, Scenes.bgm.b.volume);
+
+    /// <summary>
+    /// Plays the given number of idle frames and returns the map angle after each of them.
+    /// </summary>
+    private static float[] Angles(int frames)
+    {
+        var angles = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Scenes.Play("-");
+            angles[i] = Angle;
+        }
+        return angles;
+    }
 
     [Fact]
     public void FloorRunsMergeIntoOneColliderEach()
@@ -120,12 +137,21 @@
     {
         Stage(2);
         Play(ToSwitch2);
+        // Before the turn the first music source plays and the second is silent.
+        Assert.Equal((1f, 0f), Music);
         Play("z");
         // One frame of z turns 3 degrees; the z pressed 30 frames later changes nothing, so 59
-        // frames in all give 177, three degrees a frame.
+        // frames in all give 177, and each of the 58 frames after the first adds exactly three
+        // degrees.
         Assert.Equal(3f, Angle, 2);
         Assert.True(Player.GetComponent<Rigidbody2D>().isKinematic);
-        Play("- 30", "z", "- 27");
+        float[] turning = Angles(30);
+        Play("z");
+        turning = turning.Append(Angle).Concat(Angles(27)).ToArray();
+        for (int i = 0; i < turning.Length; i++)
+        {
+            Assert.Equal(3f * (i + 2), turning[i], 2);
+        }
         Assert.Equal(177f, Angle, 2);
         Play("- 2");
         // The turn ends at exactly 180 and the player is dynamic again; 90 frames later the angle
@@ -137,7 +163,7 @@
         Play("- 90");
         Assert.Equal(180f, Angle);
         Assert.True(Player.position.y < y - 4f);
-        Assert.Equal((0f, 1f), (Scenes.bgm.a.volume, Scenes.bgm.b.volume));
+        Assert.Equal((0f, 1f), Music);
     }
 
     [Fact]
@@ -145,13 +171,16 @@
     {
         Stage(3);
         Play("right 22", "right+space", "right 64", "right 10", "right+space", "right 110", "z", "- 60");
-        // The 60 frames after z leave the map at 180, the next 60 find it turning back, and the
-        // last 60 end at 0 with the stage unchanged.
+        // The 60 frames after z leave the map at 180 with the music swapped, the next 60 find it
+        // turning back, and the last 60 end at 0 with the stage unchanged and the first music
+        // source playing again.
         Assert.Equal(180f, Angle);
+        Assert.Equal((0f, 1f), Music);
         Play("- 60");
         Assert.True(GameObject.Find("MapRotater").GetComponent<MapRotater>().isRotating);
         Play("- 60");
         Assert.Equal(0f, Angle);
+        Assert.Equal((1f, 0f), Music);
         Assert.Equal("STAGE 3", Scenes.label.text);
     }
 
